The receipt form only accepts a receipt number that arrives through the scanner. The receipt textbox is read-only and the only button is hidden and does nothing, so a receipt with a damaged or unreadable barcode cannot be processed at the terminal at all. Operators need to be able to type the receipt number and confirm it with Enter or an on-screen button. A typed number should go through exactly the same check and lead to the same next form as a scanned one. The form should also tell the operator that both ways are possible.

Right now the form has exactly one entry point for a receipt number: the scanner's Done event. `_scanner_Done` turns the bar off and writes `e.ScannerCode` into `tbxPrijemka`. It calls `BHT_Kont_Prij_EAN` with that code, shows the returned info text, and either reports the error or stores the returned task id and opens the goods-receipt form. The textbox is created with `ReadOnly = true`. `button1` is disabled, invisible, captioned "button1", and its click handler is empty. Nothing on the form lets a person enter a number by hand. A torn or smudged label therefore stops the whole receipt at this screen.

The fix is manual entry that behaves like a scan in every respect that matters. It has to make the same service call with the same fixed arguments and the same handling of `szInfo`. On error it has to show the same message from `cisChyba`, and on success it has to make the same jump to `CallFrmPrijemEANKus`. The cleanest way to guarantee that is to stop having the check live inside the scanner handler. I move the body into one method, `ZkontrolujPrijemku(string szPrijemka)`. `_scanner_Done` shrinks to a single call that passes `e.ScannerCode` unchanged. The manual path calls the same method. Copying the web service call into a second handler is the obvious alternative, but that would invite the two paths to drift. The call has a long positional argument list that nobody wants to keep in sync twice.

Inside the shared method, the only places that referred to the scan event are the two uses of `e.ScannerCode`: the assignment to `tbxPrijemka.Text` and the fourth argument of `BHT_Kont_Prij_EAN`. Both become `szPrijemka`. The textbox still shows the number the check ran on, and the existing comment says the next form relies on that. The error branch, the success branch, the catch block with its two messages, and the finally block that calls `_scanner.EnableBar()` keep their existing logic. The comment that talks about the dialog running "inside this handler" becomes "inside this check", because it no longer only runs from a handler.

Today the bar is turned off for the duration of the call, so a second scan cannot overlap a running check. Once typing is allowed, disabling the bar is not enough. `MessageBox.Show` and the modal `ShowDialog` both pump messages. The form's own button or Enter key is the new input that the bar switch does not cover. I add a `m_bProbihaKontrola` flag. It is set before the `try` and cleared in the `finally`, next to `EnableBar`. Both `ZkontrolujPrijemku` and the manual confirm path return immediately while it is set. A scan cannot arrive during a check anyway, because the bar is off, so the guard changes nothing for the scanner path. It only closes the gap the new input opens.

The manual path itself has two triggers. Enter in the textbox is caught in `KeyPress` with `e.KeyChar == '\r'` and marked handled, so the single-line box does not beep. `button1_Click` is the second trigger. I reuse `button1` rather than add a new control. It is already wired, already sits in the controls collection, and only needed a caption, a position and visibility. It becomes "Potvrdit", placed at (8, 136) just under the textbox, which ends at y = 127. Both triggers call `PotvrdRucniZadani`. That method trims the text and refuses an empty entry with an error beep, a short message and `ClearForm`, without touching the web service. Otherwise it hands the trimmed value to `ZkontrolujPrijemku`. Trimming applies only to typed input. The scanned code keeps going to the service exactly as the device delivers it, so scan behaviour stays as it is.

The button should not invite a click when there is nothing to send or a check is already running. `NastavPotvrzeni` sets `button1.Enabled` to "no check running and the trimmed text is not empty". It runs from the textbox's `TextChanged` and at the start and end of every check. When the check writes the number into the textbox, `TextChanged` fires while the flag is set, so the button stays disabled. When the finally block clears the flag, the button comes back if the textbox still holds text.

Other settings in `InitializeComponent` follow from the textbox now being an input. `ReadOnly = true` goes away. The textbox gets `TabIndex` 0 and the button 1, so tab order runs from the field to its confirm button instead of starting at the button. `Load` already calls `tbxPrijemka.Focus()`, and that is now meaningful because the operator can start typing straight away. `lblInfo` was empty until the first check. It now starts with "Naskenujte nebo zadejte číslo příjemky." so the operator knows both ways exist. The first service response replaces it with `szInfo`, exactly as before.

`ClearForm` empties the textbox after a service error, and now also after an empty manual entry. I also let it put focus back into the textbox, so a mistyped number can be retyped without tapping the field first. Its summary comment changes to match. Clearing the typed text on error keeps the two paths consistent. The operator may lose a near-miss entry, but what the form shows after a failure is then the same whichever way the number came in.

Take a scanned "PR123". Before the change, `_scanner_Done` writes "PR123" to the textbox and calls the service with "PR123". After the change, `_scanner_Done` passes "PR123" to `ZkontrolujPrijemku`, which does the same two things. The only addition is that the flag is set for the duration and the button is disabled and then re-evaluated.

Now take " PR123 " typed with Enter. Before the change this is impossible, because the textbox is read-only. After it, `PotvrdRucniZadani` trims to "PR123" and the check runs. The textbox shows "PR123", and the service gets "PR123" as the receipt argument along with the current `m_nIDTask`. A blank entry gives a beep and "Zadejte číslo příjemky.", and no service call is made.

Timing around the child form keeps its current order. On success, `CallFrmPrijemEANKus` still detaches this form's Done handler, shows the child modally, reattaches, and sets `DialogResult` to OK when the child returned OK or Cancel. The finally block then re-enables the bar, clears the flag and refreshes the button. The form closes once the handler returns, and the closing handler disables the bar again as before. While the child is open this form cannot take input, so the flag adds nothing there. It does matter if the child returns some other result and this form stays open. In that case the textbox still holds the receipt number and the button becomes enabled again, which allows a deliberate re-check.

Some comments that describe the form as scanner-only become false. The file header now names typed input and the shared check. The `nIDTask` property doc speaks of a "successful check" instead of a "successful scan". The comment above `DisableBar` no longer claims the bar switch is what stops a second check of any kind; it now speaks only of scans. Public members, their names and the form's name all stay the same, so code that creates or refers to the form by name is unaffected.

A test should pin down that a typed, padded number reaches the service trimmed and yields the same task id handling as a scan. It should check that an empty or all-space entry never calls the service and leaves the textbox empty. It should check that the confirm button is disabled while the textbox is empty and while a check runs. It should also confirm that the scan path still passes the raw scanner code.

@@ -1,10 +1,12 @@
 /*
- * Form that waits for a scanned receipt barcode, checks it through a web service and then opens
- * the goods-receipt form for the task the service returns. The caller sets the session properties
- * before showing it. Load builds two web service clients from the IP address and service name,
- * checks the assembly version and only then turns the scanner on. Each scan arrives through the
- * scanner's Done event; on success the same scanner and clients are handed to FrmPrijemEANKus, and
- * this form's handler is detached while that dialog is open.
+ * Form that waits for a receipt number, either scanned as a barcode or typed into the receipt
+ * textbox and confirmed with Enter or the confirm button, checks it through a web service and then
+ * opens the goods-receipt form for the task the service returns. The caller sets the session
+ * properties before showing it. Load builds two web service clients from the IP address and service
+ * name, checks the assembly version and only then turns the scanner on. Each scan arrives through the
+ * scanner's Done event and each typed number through the textbox or button; both go through the same
+ * check, and only one check runs at a time. On success the same scanner and clients are handed to
+ * FrmPrijemEANKus, and this form's scanner handler is detached while that dialog is open.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
 		/// Turns the numeric error code from the web service into the text shown to the user.
 		/// </summary>
 		private CisChyba m_cisChyba;
+		/// <summary>
+		/// Set while a receipt check (scanned or typed) is running, so a second one can't start
+		/// before the first has finished and the confirm button stays disabled meanwhile.
+		/// </summary>
+		private bool m_bProbihaKontrola;
 
 		private System.Windows.Forms.Label lblPrijemka;
 		private System.Windows.Forms.TextBox tbxPrijemka;
@@ -66,6 +73,7 @@
 		{
 			m_nIDTask = 0;
 			m_cisChyba = new CisChyba();
+			m_bProbihaKontrola = false;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -103,10 +111,11 @@
 			//
 			this.tbxPrijemka.Location = new System.Drawing.Point(8, 104);
 			this.tbxPrijemka.Name = "tbxPrijemka";
-			this.tbxPrijemka.ReadOnly = true;
 
 			this.tbxPrijemka.Size = new System.Drawing.Size(216, 23);
-			this.tbxPrijemka.TabIndex = 2;
+			this.tbxPrijemka.TabIndex = 0;
+			this.tbxPrijemka.TextChanged += new System.EventHandler(this.tbxPrijemka_TextChanged);
+			this.tbxPrijemka.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxPrijemka_KeyPress);
 
 			//
 			// lblInfo
@@ -114,18 +123,18 @@
 			this.lblInfo.Location = new System.Drawing.Point(8, 8);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(224, 56);
+			this.lblInfo.Text = "Naskenujte nebo zadejte číslo příjemky.";
 
 			//
 			// button1
 			//
 			this.button1.Enabled = false;
-			this.button1.Location = new System.Drawing.Point(16, 208);
+			this.button1.Location = new System.Drawing.Point(8, 136);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(72, 20);
-
-			this.button1.TabIndex = 0;
-			this.button1.Text = "button1";
-			this.button1.Visible = false;
+			this.button1.Size = new System.Drawing.Size(100, 20);
+
+			this.button1.TabIndex = 1;
+			this.button1.Text = "Potvrdit";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			//
 			// FrmReadPrijemka
@@ -248,7 +257,7 @@
 
 		/// <summary>
 		/// Passed to the receipt check as the current task and overwritten with the task id
-		/// returned on a successful scan.
+		/// returned on a successful check, whether the receipt was scanned or typed.
 		/// </summary>
 		public int nIDTask
 		{
@@ -347,9 +356,28 @@
        
         private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
         {
+            // The scanned code goes to the check exactly as the device delivered it.
+            ZkontrolujPrijemku(e.ScannerCode);
+        }
+
+        /// <summary>
+        /// Checks one receipt number through the web service and, on success, opens the goods-receipt
+        /// form. Shared by the scanner and by manual entry, so both follow the same rules.
+        /// </summary>
+        private void ZkontrolujPrijemku(string szPrijemka)
+        {
+            // Only one check runs at a time, whichever way the number came in.
+            if (m_bProbihaKontrola)
+            {
+                return;
+            }
+
+            m_bProbihaKontrola = true;
+            NastavPotvrzeni();
+
             try 
             {
-                // Turned off for the length of the web service call so a second scan can't start
+                // Turned off for the length of the web service call so a scan can't start
                 // another check; the finally block turns it back on.
                 _scanner.DisableBar();
 
@@ -379,10 +407,10 @@
                 nIDTask = 0;
                 nSkod = 0;
 
-                tbxPrijemka.Text = e.ScannerCode;       //tahle promna je potrebna i pro pozdejsi cteni v dalsim formu
+                tbxPrijemka.Text = szPrijemka;       //tahle promna je potrebna i pro pozdejsi cteni v dalsim formu
 
                 //volani web service, precteni spravneho dokladu, pripravenost dokladu, a kondovani
-                error = eanKusWS.WebServicesEAN.BHT_Kont_Prij_EAN(m_nIDUser, m_nIDBht, m_nIDTask, (e.ScannerCode), 0, 0, "", "", "", "", 0d, 10, 1, ref szInfo, ref szDokl, ref szNazev, ref szPoznamka, ref nSkod, ref szDobropisacePoznamka, ref dCenaBezDPH, ref szCasSkladuKon, ref nIDTask);
+                error = eanKusWS.WebServicesEAN.BHT_Kont_Prij_EAN(m_nIDUser, m_nIDBht, m_nIDTask, (szPrijemka), 0, 0, "", "", "", "", 0d, 10, 1, ref szInfo, ref szDokl, ref szNazev, ref szPoznamka, ref nSkod, ref szDobropisacePoznamka, ref dCenaBezDPH, ref szCasSkladuKon, ref nIDTask);
 
                 // Of the values the call returns, only the info text and the task id are used; the
                 // rest are thrown away.
@@ -400,8 +428,8 @@
                 else
                 {
                     m_nIDTask = nIDTask;        //pokud je vse OK, nastavim si na strane Logi.NET zjistene IDTask
-                    // The next dialog runs modally inside this handler; the finally block
-                    // re-enables the scanner only after it returns.
+                    // The next dialog runs modally inside this check; the finally block
+                    // re-enables the scanner and manual entry only after it returns.
                     this.CallFrmPrijemEANKus(m_nIDTask);        //rovnou skacu na dalsi forumular
                 }
             }
@@ -415,6 +443,10 @@
             {
                 //Vždy se provede restartuje se čtení z čtečky
                 _scanner.EnableBar();
+
+                // The check is over: typed input and the confirm button work again.
+                m_bProbihaKontrola = false;
+                NastavPotvrzeni();
             }
         }
 
@@ -425,11 +457,13 @@
         #region Pomocne metody
 
         /// <summary>
-        /// Empties only the receipt textbox; labels and fields are left as they are.
+        /// Empties only the receipt textbox and puts the cursor back into it, so another number
+        /// can be scanned or typed straight away; labels and fields are left as they are.
         /// </summary>
         private void ClearForm()
         {
             tbxPrijemka.Text = ""; 
+            tbxPrijemka.Focus();
         }
 
 
@@ -469,7 +503,57 @@
         #region TLACITKA
         private void button1_Click(object sender, System.EventArgs e)
 		{
-		}
+            PotvrdRucniZadani();
+		}
+
+        /// <summary>
+        /// Enter in the receipt textbox confirms the typed number the same way as the button.
+        /// </summary>
+        private void tbxPrijemka_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Handled, so the single-line textbox doesn't beep on Enter.
+                e.Handled = true;
+                PotvrdRucniZadani();
+            }
+        }
+
+        private void tbxPrijemka_TextChanged(object sender, EventArgs e)
+        {
+            NastavPotvrzeni();
+        }
+
+        /// <summary>
+        /// Sends the typed receipt number to the same check a scan goes through. Surrounding spaces are
+        /// dropped; an empty entry is refused without calling the web service.
+        /// </summary>
+        private void PotvrdRucniZadani()
+        {
+            if (m_bProbihaKontrola)
+            {
+                return;
+            }
+
+            string szPrijemka = tbxPrijemka.Text.Trim();
+            if (szPrijemka.Length == 0)
+            {
+                _scanner.ErrorBeep();
+                MessageBox.Show("Zadejte číslo příjemky.");
+                ClearForm();
+                return;
+            }
+
+            ZkontrolujPrijemku(szPrijemka);
+        }
+
+        /// <summary>
+        /// The confirm button is usable only when something is typed and no check is running.
+        /// </summary>
+        private void NastavPotvrzeni()
+        {
+            button1.Enabled = !m_bProbihaKontrola && tbxPrijemka.Text.Trim().Length > 0;
+        }
 
 		#endregion
 
